Each time the basketball mini-game asks for a pass, cheer, lose-ball or idle clip, the player picks one uniformly at random from that category's list. Nothing stops the same clip from being drawn twice in a row. This happens often with short lists, and it looks like a replay glitch to the player. The first pass after preparation always uses clip 4, and the very next pass can pick clip 4 again. I want an inspector option, on by default, that stops any category from repeating its last clip straight away. A one-clip list must still play that clip.

Right now each of the four public play methods indexes its path array with `Random.Range(0, array.Length)`. With integer arguments that call returns a value from 0 up to `Length - 1`. Every clip is equally likely on every call, and the draw does not depend on earlier ones. Nothing in the class records what it played last. Apart from the stored end callback, the only state it keeps across calls is `isUseFirstUgui`, which alternates the display target. So a category with two clips repeats its previous clip half the time. A category with three clips repeats a third of the time.

The pass-ball path makes this worse. When `mgr.isFirst` is set, the method forces index 4 and clears the flag. The next call then draws from `Random.Range(0, passBallVideoPath.Length)`. With five entries, that draw has a one-in-five chance of landing on 4 again. The player would then see the same throw and, because `mgr.curFlyInIndex` is set from the same index, the same fly-in point and timings. That repeat is visible twice over.

I want a per-category memory of the last index and a picker that skips it. I will add four integer fields: `lastPassBallIndex`, `lastCheerIndex`, `lastLoseBallIndex` and `lastNormalIndex`. Each starts at -1, meaning nothing has been played yet. I will also add one private helper that takes the array length and the matching field by `ref`. It returns the chosen index and writes it back into the field. Passing the field by `ref` keeps each category's bookkeeping separate without four near-identical methods. It also keeps each play method a single line, as it is today.

To skip the last index I draw from `Random.Range(0, length - 1)` and add one when the draw is at or above the last index. Every other clip keeps an equal chance, and the picker never loops. Re-drawing until the result differs would also work, but it has no fixed bound on iterations. Shuffling a playlist would be a larger behaviour change than asked for, because it also stops a clip coming back soon after a gap. The shift approach exactly matches the request: never the same clip twice in a row, and otherwise still random.

The helper must fall back to the plain draw in several cases. When the option is off, behaviour should match today's exactly. When `length <= 1`, there is nothing to avoid. A single-clip category, most likely the idle loop, must keep playing its only clip. A draw from `Random.Range(0, 0)` would also be meaningless. When `lastIndex` is still -1, no clip has been played yet. When `lastIndex >= length`, the array was changed in the inspector at runtime and the old index is stale. In all of these cases it uses `Random.Range(0, length)` as the code does now. An empty array still yields 0 and still fails on the indexer just as it does today. I am not adding a guard there, because that is a separate concern.

The forced first pass needs one extra line. When `mgr.isFirst` leads to index 4, I also store 4 in `lastPassBallIndex`. Without that, the helper would not know that 4 was just played, and the first random pass could pick it. The later `mgr.curFlyInIndex = random` assignment stays in place. The fly-in index therefore always matches the clip actually chosen, which the manager relies on for its timings. The existing comment about needing at least five entries is still true and stays.

The toggle is a serialized `bool` with a header in the same style as the others. It defaults to `true`, so scenes pick up the new behaviour without anyone editing them. Anyone who wants the old purely random behaviour can untick it. I am not exposing the last-index fields, because they are runtime state only. The manager calls `VideoPlayer.PlayNormalVideo()` with no arguments, and that call still compiles and still plays a looping idle clip. Only which clip it picks can change. Callbacks, looping, the fade transition and the alternation between the two `DisplayUGUI` targets are untouched.

Two examples. Take a five-entry pass list right after preparation. Today the first pass is 4, and the second is any of 0 to 4, with 4 at one chance in five. With the option on, the first pass is still 4 and `lastPassBallIndex` becomes 4. The second call draws `Random.Range(0, 4)`, giving 0 to 3. None of those is at or above 4, so none is shifted, and the result is one of 0 to 3, each at one in four. Now take a two-entry cheer list after clip 0 has played. Today the next cheer is 0 or 1, each half the time. With the option on, `Random.Range(0, 1)` gives 0, which is at or above `lastIndex` 0, so it shifts to 1. After that, 1 becomes the last index. The draw of 0 is below 1 and stays 0. The two clips now strictly alternate.

A test should fix `UnityEngine.Random` with `InitState` and call each play method many times in a row. It should then check that no category ever yields the same index twice in a row when it has two or more clips. A one-clip array should always give 0. With the toggle off, the sequence should be identical to plain `Random.Range` with the same seed. A further check should confirm that the first pass after `isFirst` is 4 and the second pass is never 4. That test also checks that `mgr.curFlyInIndex` equals the index used for the path.

The scope is five places. There is the new serialized toggle beside the other clip settings, and the four last-index fields next to `isUseFirstUgui`. The pass-ball branch needs to record 4 and use the helper. The three single-line play methods switch to the helper. Finally, the helper itself goes above the shared `PlayVideo` method.

@@ -28,10 +28,19 @@
     [Header("常态视频")]
     [SerializeField]
     private string[] normalVideoPath;
+    [Header("避免连续两次播放同一视频")]
+    [SerializeField]
+    private bool avoidRepeat = true;
 
     public BasketballGameMgr mgr;
 
     private bool isUseFirstUgui = true;
+
+    // Index of the clip last played in each category, -1 before the first pick.
+    private int lastPassBallIndex = -1;
+    private int lastCheerIndex = -1;
+    private int lastLoseBallIndex = -1;
+    private int lastNormalIndex = -1;
     
     private void OnEnable()
     {
@@ -50,10 +59,11 @@
             // The first pass after each MiniGamePrepare always uses index 4, so passBallVideoPath
             // needs at least five entries.
             random = 4;
+            lastPassBallIndex = random;
         }
         else
         {
-            random = Random.Range(0, passBallVideoPath.Length);
+            random = PickRandomIndex(passBallVideoPath.Length, ref lastPassBallIndex);
         }
 
 
@@ -63,18 +73,42 @@
 
     public void PlayCheerVideo(Action callback = null)
     {
-        PlayVideo(cheerVideoPath[Random.Range(0,cheerVideoPath.Length)],callback);
+        PlayVideo(cheerVideoPath[PickRandomIndex(cheerVideoPath.Length, ref lastCheerIndex)],callback);
     }
 
     public void PlayLoseBallVideo(Action callback = null)
     {
-        PlayVideo(loseBallVideoPath[Random.Range(0,loseBallVideoPath.Length)],callback);
+        PlayVideo(loseBallVideoPath[PickRandomIndex(loseBallVideoPath.Length, ref lastLoseBallIndex)],callback);
     }
 
     public void PlayNormalVideo(Action callback = null)
     {
         // Only the idle clip loops; the other clips play once.
-        PlayVideo(normalVideoPath[Random.Range(0,normalVideoPath.Length)],callback,true);
+        PlayVideo(normalVideoPath[PickRandomIndex(normalVideoPath.Length, ref lastNormalIndex)],callback,true);
+    }
+
+    // Picks an index in [0, length). When avoidRepeat is on and the category has more than one
+    // clip, the index last played in that category is skipped so the same clip never plays twice
+    // in a row. The chosen index is stored back into lastIndex.
+    private int PickRandomIndex(int length, ref int lastIndex)
+    {
+        int index;
+        if (!avoidRepeat || length <= 1 || lastIndex < 0 || lastIndex >= length)
+        {
+            index = Random.Range(0, length);
+        }
+        else
+        {
+            // Draw from one fewer slot and shift past the last index, so every other clip
+            // stays equally likely.
+            index = Random.Range(0, length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        lastIndex = index;
+        return index;
     }
 
     private Action videoEndCallback;
